Changing the serial speed or switching ports on a live connection does not work today. Calling Open again with the same port name returns true but quietly keeps the old baud rate. Calling it with a different port name while a port is open fails until the caller calls Close, and Close also shuts the traffic logger window. Open should reconfigure a connection that is already open. The same port at a new speed should actually run at that speed. A different port should replace the current one without losing the logger window. Settings should always reflect what was requested.

When the port is already open and the requested name equals `_port.PortName`, Open returns true at once. It never touches `BaudRate` or `Settings`. So Open("COM3","115200") followed by Open("COM3","9600") reports success, yet the port keeps running at 115200 and `Settings` still reads "COM3:115200". With a different name the early return is skipped. `Settings` becomes, say, "COM4:115200", and then the `PortName` setter throws because the port is open. The catch turns that into false, and COM3 stays open. A caller has to call Close first, and Close also closes and drops `_logger`, so the logger window is lost on every switch.

For the same port I set the new speed directly on the open port. `SerialPort` accepts a `BaudRate` change while open, so the line stays up and no data handler needs to be rewired. I record `Settings` first, which matches the existing rule that `Settings` records the request even when it fails. A `BaudRate` string that `Int32.Parse` rejects, or that the setter refuses, now gives false. That is what the same string already gives when the port is closed, and it is better than claiming success for a speed that was never applied.

For a different port I close the current one inside the open branch, ignoring errors as Close does, and then fall through to the normal opening path. I do not call the public Close for this, because it would take the logger window with it. I also do not reopen the old port if the new one fails. The caller asked to move away from it, `Settings` already names the new request, and a false result leaves a closed port that a plain Open can recover. If the close itself fails silently, the `PortName` setter still throws and the result is false, as it is today.

Switching ports exposes a problem in the Mono path. `PollReceive` loops while `_port.IsOpen`, sleeping 10 ms between checks. If the same `SerialPort` is closed and reopened inside that window, the old thread never sees the port closed. Open then starts a second poller, and two threads call `_port_DataReceived` on the same port and race on `ReadLine`. The same can already happen when a caller calls Close and Open back to back. Now Open itself does that within microseconds, so it becomes likely.

To prevent this I give every Mono poller a generation number. Open takes a new value with `Interlocked.Increment` on a `_pollGeneration` field just before starting the thread and passes it in. `PollReceive` keeps looping only while the port is open and its value still equals the field, which it reads with `Volatile.Read`. A newer opening retires the older thread on its next pass. I chose this over joining the old thread, which would block Open, and over keeping the thread object, which still needs a stop signal. A baud change on the same port starts no new thread, so the existing poller just carries on. Under .NET the `DataReceived` subscription made in the constructor survives a close and reopen, so nothing else needs to change there.

The doc comments on Open and on `PollReceive` describe the old behaviour. The Open comment says the same name returns at once without applying the speed and that another name fails until Close. The `PollReceive` comment lists only two ways the thread ends. Both need rewriting to match. The Mono comment inside Open still holds, because the thread still runs the receive handler whenever input is waiting.

With these changes, Open("COM3","115200") then Open("COM3","9600") returns true, the port runs at 9600, and `Settings` is "COM3:9600". Open("COM4","115200") while COM3 is open closes COM3, opens COM4, returns true, and leaves any logger window open. Open("COM3","fast") on an open COM3 returns false, keeps the port open at its previous speed, and sets `Settings` to "COM3:fast".

A test against a real device should open at "115200", reopen the same port at another speed, and assert true, the new `Settings` text, and that the port is still open. It should then switch back and check that `MsgSndRcv` still succeeds. On a machine with two ports, opening the second while the first is open should now return true. The existing sequence of Open, MsgSndRcv and Close is unaffected.

@@ -23,6 +23,11 @@
         Usb_Logger _logger;
 
         /// <summary>
+        /// Bumped by each Mono opening; a poll thread runs only while it matches its own value.
+        /// </summary>
+        int _pollGeneration;
+
+        /// <summary>
         /// Written by the receive handler, cleared by Write and taken by Read.
         /// </summary>
         string LastRxMsg;
@@ -39,15 +44,42 @@
         public string Settings { get; internal set; }
 
         /// <summary>
-        /// Returns true at once if already open under the same name, without applying BaudRate. Any
-        /// other name while open makes the PortName setter throw, so this returns false until Close
-        /// is called. Settings records the request even when opening fails.
+        /// If already open under the same name, applies BaudRate to the open port and returns true,
+        /// or false when BaudRate is not a valid speed. Any other name while open closes the current
+        /// port first, keeping the logger window, and opens the new one. Settings records the
+        /// request even when opening fails.
         /// </summary>
         public bool Open(string PortName, string BaudRate)
         {
             if (_port.IsOpen)
+            {
                 if (PortName == _port.PortName)
+                {
+                    Settings = string.Format("{0}:{1}", PortName, BaudRate);
+
+                    // SerialPort accepts a new speed while open, so the line stays up.
+                    try
+                    {
+                        _port.BaudRate = Int32.Parse(BaudRate);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+
                     return true;
+                }
+
+                // Switching ports: release the current one so the PortName setter below is
+                // allowed. A poller started for it stops once Open bumps the generation.
+                try
+                {
+                    _port.Close();
+                }
+                catch
+                {
+                }
+            }
 
             Settings = string.Format("{0}:{1}", PortName, BaudRate);
 
@@ -68,7 +100,10 @@
                 // Mono never raises DataReceived: there a thread runs the receive handler whenever
                 // input is waiting.
                 if (Type.GetType("Mono.Runtime") != null)
-                    new System.Threading.Thread(PollReceive) { IsBackground = true }.Start();
+                {
+                    int generation = System.Threading.Interlocked.Increment(ref _pollGeneration);
+                    new System.Threading.Thread(() => PollReceive(generation)) { IsBackground = true }.Start();
+                }
             }
             catch
             {
@@ -230,13 +265,14 @@
         }
 
         /// <summary>
-        /// Started by Open under Mono; it ends when the port closes or a port call throws.
-        /// </summary>
-        private void PollReceive()
-        {
-            try
-            {
-                while (_port.IsOpen)
+        /// Started by Open under Mono; it ends when the port closes, when a later Open starts its
+        /// own poller, or when a port call throws.
+        /// </summary>
+        private void PollReceive(int generation)
+        {
+            try
+            {
+                while (_port.IsOpen && generation == System.Threading.Volatile.Read(ref _pollGeneration))
                 {
                     if (_port.BytesToRead > 0)
                         _port_DataReceived(_port, null);
